Once a programming run has started, the stand-alone programmer gives a caller no way to stop it. The worker it creates is set up to support cancellation, but nothing outside the class can ask it to stop. When a plugin does end a run as cancelled, the progress snapshot cannot be told apart from a successful run: finished, no error, last message unchanged. Callers need a public way to request that the current run stop, and the progress information should report a cancelled run as cancelled, with a clear message.

Today each `ProgramTarget` call builds a `BackgroundWorker` with `WorkerSupportsCancellation = true`, wires the plugin's `Program` method to `DoWork`, and starts it with `RunWorkerAsync(pd)`. The worker is a local variable named `bw`. Once the method returns, the only surviving references are the event subscriptions. So enabling cancellation achieves nothing: no code anywhere can call `CancelAsync` on that worker. A console caller that polls `GetProgress` in a loop, as the example program does, has to wait until the plugin finishes or fails on its own.

The second half of the gap is in `WorkCompleteHandler`. It sets `ProgrammingFinished`, and it sets `ErrorOccurred` plus the error text only when `e.Error` is non-null. Its own comment says a cancelled run reports no error. That is correct, but it leaves nothing that marks the run as cancelled. Take a run whose plugin sees a pending cancellation and sets `e.Cancel`. `GetProgress` would return `ProgrammingFinished = true`, `ErrorOccurred = false`, and whatever `Message` the last progress report left, such as "Downloading program to target". The example program would then print "Programming finished" and exit with 0. That reads as success for a device that was never fully programmed.

I want three things. First, the instance remembers the worker of the run it started. Second, a public method asks that worker to stop. Third, the progress struct gains a `Cancelled` flag that `WorkCompleteHandler` fills from `e.Cancelled`. The public method has to be called by name, so `CancelProgramming` is part of the surface. It returns a bool: true when a busy worker was asked to stop, false when there was nothing to cancel. Returning a bool rather than throwing suits polling callers, who may press cancel just as a run completes.

Another approach would be to hand the `BackgroundWorker` back to the caller and let them call `CancelAsync` themselves. The overloads return `void`, and callers already use them as statements. Changing the return type would still compile for those lines, but it would expose an internal object whose lifetime the class manages, including disposal of the serial port in the completion lambda. A method on the programmer keeps that ownership where it is. A `CancellationToken` passed into `ProgramTarget` is also unsuitable here, because the plugin contract is the `DoWork` signature. The `BackgroundWorker` is the cancellation channel the plugin already receives as `sender`.

The worker reference needs care around threads. `CancelProgramming` is most likely called from the caller's own thread. In a console host there is no synchronization context, so `RunWorkerCompleted` runs on a pool thread. I store the reference in a field `_worker` just before `RunWorkerAsync`, so completion can never run before the field is set. In the cleanup lambda that already disposes the port, I clear the field with `Interlocked.CompareExchange(ref _worker, null, bw)`. That clears it only if it still holds this run's worker. A second `ProgramTarget` call can replace the field while the first run is still going, and a plain assignment of null from the first run's completion would wipe out the second run's reference. The same reasoning already applies to the local `serialPort` copy, whose comment explains why the lambda must not touch the field. This needs `System.Threading`, which is not imported yet, so the import is part of the change.

`CancelProgramming` reads the field once into a local before checking it. That way a completion racing on another thread cannot null it between the check and the call. It then checks `IsBusy`. If the run ends between that check and `CancelAsync`, nothing goes wrong: `CancelAsync` only sets `CancellationPending`, and it cannot throw because `WorkerSupportsCancellation` is true on every worker this class creates.

Cancellation stays cooperative. `CancelAsync` only raises a flag. The run ends as cancelled only if the plugin's `Program` polls `CancellationPending` and sets `e.Cancel`. A plugin that ignores the flag runs to completion, and `Cancelled` stays false. I record this in a comment on the method so nobody expects the port to close immediately. I will not try to force a stop, for example by closing the serial port under the plugin. That would surface as an error in the plugin, mid-write to flash, which is worse than waiting.

In `WorkCompleteHandler`, the new branch is an `else if (e.Cancelled)` after the error branch. `BackgroundWorker` reports an exception from `DoWork` as `Error` with `Cancelled` false. A handler that sets `e.Cancel` produces `Cancelled` true with no error. The two should not overlap in practice, and the ordering keeps an error authoritative if they ever did. The cancelled branch sets `Cancelled = true` and replaces the message with "Programming cancelled". Callers that print `Message` then show something truthful instead of the stale download text. This message change is visible to callers, so the task names it.

The flag has to be reset like the other fields. The constructor initialises every struct field explicitly, so I add `Cancelled = false` there to match. The block that resets progress just before `RunWorkerAsync` also needs it, otherwise a cancelled run would leave `Cancelled` true in the next run's snapshot. The comment there says the reset prevents stale state, and it stays true only if the new field is included.

Runs started through the `ProgramCodeTable` overload that takes the caller's own handlers do not subscribe `WorkCompleteHandler`. For those runs `GetProgress` does not learn about cancellation. That matches how the other fields already behave: the file notes that the built-in handlers are what feed `GetProgress`. `CancelProgramming` still works for such runs, because the worker field is set in the shared root overload. The caller's own `RunWorkerCompleted` handler sees `e.Cancelled` directly.

Here is a concrete example. A caller starts `ProgramTarget("app.hex")` and later calls `CancelProgramming()`, and the plugin honours the flag. Under the present code the caller has no such method. Even if the plugin had ended the run as cancelled by some other route, the final snapshot would read `ProgrammingFinished = true`, `ErrorOccurred = false`, `Cancelled` nonexistent, and `Message` equal to the last download text. Under the new code the call returns true and the final snapshot reads `ProgrammingFinished = true`, `ErrorOccurred = false`, `Cancelled = true`, `Message = "Programming cancelled"`. A second example: calling `CancelProgramming()` on a fresh instance, or after a run has completed and cleared the field, returns false and touches nothing.

Existing callers are unaffected. Adding a field to `ProgrammingProgressInfo` keeps every current read of `ProgressPercent`, `Message`, `ProgrammingFinished` and `ErrorOccurred` compiling with the same values. The test that takes `e.Result` in its own completion handler never cancels, so it still gets its `ProgrammingData`. The extra work in the completion lambda runs after the port disposal, which keeps the existing ordering: the caller's handler runs first and sees an undisposed port.

A test should pin down four things. First, a plugin that loops until `CancellationPending` and then sets `e.Cancel` produces `Cancelled = true`, `ErrorOccurred = false` and the cancelled message after `CancelProgramming` returns true. Second, `CancelProgramming` returns false before any run and after a completed one. Third, a run that throws still reports `ErrorOccurred` with the exception message and `Cancelled = false`. Fourth, a second run after a cancelled one starts with `Cancelled` reset to false.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Threading;
 
 namespace SPFlashPlugIn
 {
@@ -30,6 +31,10 @@
         /// Message
         /// </summary>
         public string Message;
+        /// <summary>
+        /// Programming was cancelled before it completed
+        /// </summary>
+        public bool Cancelled;
     }
 
     /// <summary>
@@ -93,6 +98,12 @@
         /// </summary>
         private SerialPort _serialPort;
         private ProgrammingProgressInfo _programmingProgressInfo;
+
+        /// <summary>
+        /// Worker of the run most recently started by ProgramTarget, used by CancelProgramming.
+        /// Cleared when that run completes, unless a later call has already replaced it.
+        /// </summary>
+        private BackgroundWorker _worker;
 
         /// <summary>
         /// Set by ProgramCodeTable and consumed by the next ProgramTarget call only.
@@ -130,6 +141,7 @@
             _programmingProgressInfo.ErrorOccurred = false;
             _programmingProgressInfo.ProgrammingFinished = false;
             _programmingProgressInfo.Message = string.Empty;
+            _programmingProgressInfo.Cancelled = false;
 
             AppDomain currentDomain = AppDomain.CurrentDomain;
             // Plugins are loaded with Assembly.LoadFile, which does not probe the plugin's folder
@@ -287,8 +299,13 @@
                 bw.ProgressChanged += progressChangedEventHandler;
             }
             // Added after the caller's handler, so that handler runs first, while the port is
-            // still undisposed.
-            bw.RunWorkerCompleted += (sender, e) => serialPort.Dispose();
+            // still undisposed. The run also stops being the one CancelProgramming acts on,
+            // unless a later call has already replaced it.
+            bw.RunWorkerCompleted += (sender, e) =>
+                                         {
+                                             serialPort.Dispose();
+                                             Interlocked.CompareExchange(ref _worker, null, bw);
+                                         };
 
             var pd = new ProgrammingData
                          {
@@ -351,6 +368,10 @@
             _programmingProgressInfo.ErrorOccurred = false;
             _programmingProgressInfo.ProgrammingFinished = false;
             _programmingProgressInfo.Message = string.Empty;
+            _programmingProgressInfo.Cancelled = false;
+
+            // Set before starting, so the completion handler can never run before it.
+            _worker = bw;
 
             Trace.WriteLine(string.Format("SPFlash : ProgramTarget root - Starting Programming"));
             bw.RunWorkerAsync(pd);
@@ -391,6 +412,25 @@
             ProgramTarget(fileName, progressChangedEventHandler, runWorkerCompletedEventHandler, null);
         }
 
+        /// <summary>
+        /// Request cancellation of the programming run most recently started by this instance
+        /// </summary>
+        /// <returns>True if a running worker was asked to stop, false if nothing was running</returns>
+        public bool CancelProgramming()
+        {
+            Trace.WriteLine("SPFlash : CancelProgramming");
+            // Read once, so a run completing on another thread cannot clear it mid-check.
+            var worker = _worker;
+            if (worker == null || !worker.IsBusy)
+            {
+                return false;
+            }
+            // Cancellation is cooperative: the plugin must poll CancellationPending and set
+            // e.Cancel for the run to finish as cancelled. A plugin that ignores it runs to the end.
+            worker.CancelAsync();
+            return true;
+        }
+
         private void SecurityCodeRequiredHandler(object sender, SecurityCodeEventArgs e)
         {
             // A missing code cancels the request instead of throwing.
@@ -444,13 +484,18 @@
         private void WorkCompleteHandler(object sender, RunWorkerCompletedEventArgs e)
         {
             // Set even when the run fails or is cancelled. Only a non-null Error sets
-            // ErrorOccurred, so a cancelled run reports no error.
+            // ErrorOccurred, so a cancelled run reports no error; it sets Cancelled instead.
             _programmingProgressInfo.ProgrammingFinished = true;
 
             if (e.Error != null)
             {
                 _programmingProgressInfo.Message = e.Error.Message;
                 _programmingProgressInfo.ErrorOccurred = true;
+            }
+            else if (e.Cancelled)
+            {
+                _programmingProgressInfo.Cancelled = true;
+                _programmingProgressInfo.Message = "Programming cancelled";
             }
 
             _fileName = string.Empty;
